Mistakes in a material rule file are hard to find, and some are never mentioned. An unknown key is reported once per file without saying which block type path uses it or which real key was probably meant. A path that can never match is called wrong without showing the right form. An entry whose value is not an object, a path listed twice, and a key set twice under one path all pass in silence. Pack authors should be told of each, with where it stands and, where that can be told, what to write. Files without such mistakes must read as today.

CheckRuleFile is where a pack author learns that a rule file is wrong, and its result is a handful of printable lines. Today it walks every set under "materials", puts the key names the renderer does not know into one hash set for the whole file, and prints that set joined with commas. The name of the set is at hand while the loop runs, but only the key name is kept, so by the time the line is built nobody can say where the key stands.

In a file with two sets that hardly matters. In one with two hundred it means searching for the name by hand. The message does end with the full list of keys and the remark that names are case-sensitive, so the author can work out the right spelling, but the work of comparing is left to them. The checker holds both the wrong name and the right ones and can do that comparison itself.

Take a file whose set "block/stone/granite" holds "roughnes": 0.4. The present line reads "unknown key roughnes. The keys are ..." after the pack and file. What I want is "unknown key roughnes (did you mean roughness?) in "block/stone/granite". The keys are ...". The beginning and the tail with the list of keys stay, so someone who knows the old line still recognises it; only the middle gains the hint and the place.

Then there are the mistakes that pass in silence. The key loop runs only when a set's value is an object, and there is no other branch. Someone who writes "materials": { "roughness": 0.5 }, forgetting the level with the path, gets no line at all: "roughness" is taken as a selector, it does not look like a file or a domain, and its value is a number, so nothing is checked. I want that to say that "roughness" is a number, not an object of keys, and to show an entry of the right shape, because the shape is what the author has misunderstood.

Repetition is the other silent case. JsonDocument accepts the same property name twice and EnumerateObject hands out both, so a path listed twice, or a key set twice under one path, goes through without a word. How the code that applies the rules treats such a pair probably depends on how it looks the names up, so I avoid claiming in the message which one wins. It is enough to say that the name stands there more than once and ask for one.

For the unknown and the repeated keys I replace a plain set of names with a sorted dictionary from key to the paths that use it, compared ordinally. That keeps what the present comment promises, one mention per name and file in sorted order, and it saves the separate sorting when the line is built. Reporting one line per key and set would be simpler, but a pack that misspells a key in every set would then flood the log, which the gathering is there to prevent. For the same reason a key used in many sets names the first three and counts the rest.

The paths under a key must not repeat either. If a path is listed twice and both sets hold the same unknown key, the path would show up twice in the line, so the helper that records a use skips one it already has. Within one set, a second occurrence of a key is recorded as repeated and then left alone, because the first occurrence has already been sorted into unread or unknown.

For the suggestion I use the ordinary edit distance, taken on lowercased names. Lowercasing first means that "Roughness" is at distance 0 from "roughness", so the commonest mistake, wrong case, needs no branch of its own. An equality check that ignores case would be shorter, but it would miss a dropped letter, which is just as easy to make. The candidates are both ReadKeys and UnreadKeys, since both are valid names in the format and the message lists both.

The limit matters more than the algorithm, because a wrong hint is worse than none. I allow a quarter of the name's length, rounded down, but at least one change. "emissiveColour" has 14 letters, so up to 3 changes are allowed, and it is 1 away from emissiveColor. "metallic" has 8 letters and may differ by 2, but it is 4 away from metalness, so it gets no hint and the author falls back on the list. A fixed limit of two would be too generous for a name as short as ior. On a tie the first candidate found stays.

The check for a path that will match nothing already knows the three ways it goes wrong: a leading "textures/", a trailing ".png", or a colon. That is also all it takes to put it right. "game:textures/block/stone/granite.png" loses everything up to the last colon, then the folder, then the extension, and the line ends with the advice to write it as "block/stone/granite". The present wording stays in front of that.

The corrected path must not itself be wrong. "textures/" alone leaves nothing, and "textures/textures/x" would still begin with the folder after one removal. So I move the condition into a method of its own and use it twice, once to find the mistake and once to refuse a correction that would be reported again. In those cases the line stands as it does now, without advice. If the domain named before the colon is not the folder the file is in, the sentence about the domain still tells the author what to change.

Some things I deliberately leave alone. Keys that the renderer does not read yet remain a note with the same text and no places, because they are not mistakes and there is nothing to go and mend. Malformed JSON still throws out of the parse before any set is looked at and becomes one line with the parser's message. Repeated names are compared exactly, so two paths that differ only in case are not called a repetition; whether they mean the same thing is decided elsewhere and would still have to be checked.

ModMaterialCheck starts from the index's problems and the mod loading copies them too, so both pick up the new lines without any change. The one thing they will notice is that there can be more of them for a file that used to look clean. ModMaterialCheck also goes over the rule files itself, and it should still be checked that it does not already complain about an entry that is not an object, or the author would read the same thing twice.

Tests should pin down the unknown key with its hint and place, a name too far off to earn a hint, and the same key in five sets, which must give three paths "and 2 more" on a single line. Beside those belong a bare number as an entry, a repeated path, a repeated key, and a file path with and without a usable correction. The most important case is the dull one: a sound rule file that uses only known keys must add no problem, and one with "class" must still give just the note.

@@ -4,8 +4,9 @@
  * number. Scan numbers origins from 1, which leaves layer 0 free for the game's own assets, and an
  * origin scanned later overwrites an earlier one's map under the same key. Mistakes found while
  * walking the folders and while parsing rule files are gathered as printable lines in Problems and
- * Notes instead of being thrown. LayeredMaterialTextures then asks TryGetMap, PicturesOf and
- * NameOf which layer a block type's picture and maps come from.
+ * Notes instead of being thrown; a mistake inside a rule file is given with the set it stands in
+ * and, where it can be told, what to write instead. LayeredMaterialTextures then asks TryGetMap,
+ * PicturesOf and NameOf which layer a block type's picture and maps come from.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -263,7 +264,8 @@
     }
 
     // Check only what the renderer actually reads. A key it does not read yet is a note, not an
-    // error: the format is meant to grow without every pack reading as mistakes.
+    // error: the format is meant to grow without every pack reading as mistakes. A mistake names
+    // the set it stands in and, where it can be told, what to write instead.
     private void CheckRuleFile(MaterialOrigin origin, string file, string json)
     {
         try
@@ -281,29 +283,48 @@
             }
 
             // Keys are gathered across every set in the file, so each unread or unknown name is
-            // reported once per file, sorted, however many sets use it.
+            // reported once per file, sorted, however many sets use it. Unknown and repeated keys
+            // keep the names of the sets they stand in, so the line can say where to look.
             var unread = new HashSet<string>(StringComparer.Ordinal);
-            var unknown = new HashSet<string>(StringComparer.Ordinal);
+            var unknown = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            var repeatedKeys = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            var repeatedSets = new SortedSet<string>(StringComparer.Ordinal);
+            var seenSets = new HashSet<string>(StringComparer.Ordinal);
             foreach (var set in sets.EnumerateObject())
             {
+                // JSON lets a name stand twice in one object, and the parser hands out both.
+                if (!seenSets.Add(set.Name)) repeatedSets.Add(set.Name);
+
                 // A selector is a block type path, whole or the end of it: "block/stone/granite",
                 // not the texture file and not a domain. A path that looks like a file or that
                 // names a domain can never match anything.
-                if (set.Name.StartsWith("textures/", StringComparison.OrdinalIgnoreCase)
-                    || set.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
-                    || set.Name.Contains(':', StringComparison.Ordinal))
-                {
-                    problems.Add($"{ModMaterialIndex.Where(origin, file)}: \"{set.Name}\" will match nothing. Keys are paths under textures/ without the extension or a domain, like \"block/stone/granite\"; the domain is the folder the file is in.");
-                }
-
-                // A set whose value is not an object is not checked for keys.
-                if (set.Value.ValueKind == JsonValueKind.Object)
-                {
-                    foreach (var key in set.Value.EnumerateObject())
+                if (CannotMatch(set.Name))
+                {
+                    string? corrected = CorrectedSelector(set.Name);
+                    string advice = corrected is null ? "" : " Write it as \"" + corrected + "\".";
+                    problems.Add($"{ModMaterialIndex.Where(origin, file)}: \"{set.Name}\" will match nothing. Keys are paths under textures/ without the extension or a domain, like \"block/stone/granite\"; the domain is the folder the file is in.{advice}");
+                }
+
+                // A set whose value is not an object has no keys to check. Often it is a key
+                // written directly in "materials", so the line shows the whole shape.
+                if (set.Value.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add($"{ModMaterialIndex.Where(origin, file)}: \"{set.Name}\" is {KindName(set.Value.ValueKind)}, not an object of keys. Every entry in \"materials\" is a path with its keys in braces, like \"block/stone/granite\": {{ \"roughness\": 0.5 }}.");
+                    continue;
+                }
+
+                var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var key in set.Value.EnumerateObject())
+                {
+                    // The first one of a repeated key has already been sorted below.
+                    if (!seenKeys.Add(key.Name))
                     {
-                        if (ModMaterialIndex.UnreadKeys.Contains(key.Name)) unread.Add(key.Name);
-                        else if (!ModMaterialIndex.ReadKeys.Contains(key.Name)) unknown.Add(key.Name);
+                        AddUse(repeatedKeys, key.Name, set.Name);
+                        continue;
                     }
+
+                    if (ModMaterialIndex.UnreadKeys.Contains(key.Name)) unread.Add(key.Name);
+                    else if (!ModMaterialIndex.ReadKeys.Contains(key.Name)) AddUse(unknown, key.Name, set.Name);
                 }
             }
 
@@ -312,9 +333,21 @@
                 notes.Add($"{ModMaterialIndex.Where(origin, file)}: the renderer does not read {string.Join(", ", unread.Order(StringComparer.Ordinal))} yet; they are kept for when it does. Glass and liquids take their class from the face's render pass.");
             }
 
+            foreach (string name in repeatedSets)
+            {
+                problems.Add($"{ModMaterialIndex.Where(origin, file)}: \"{name}\" is listed more than once. Put all its keys in one set.");
+            }
+
+            if (repeatedKeys.Count > 0)
+            {
+                string uses = string.Join("; ", repeatedKeys.Select(use => use.Key + " in " + SetNames(use.Value)));
+                problems.Add($"{ModMaterialIndex.Where(origin, file)}: key set more than once in the same set: {uses}. Keep one of them.");
+            }
+
             if (unknown.Count > 0)
             {
-                problems.Add($"{ModMaterialIndex.Where(origin, file)}: unknown key {string.Join(", ", unknown.Order(StringComparer.Ordinal))}. The keys are {string.Join(", ", ModMaterialIndex.ReadKeys.Concat(ModMaterialIndex.UnreadKeys))}; names are case-sensitive.");
+                string uses = string.Join("; ", unknown.Select(use => use.Key + Suggestion(use.Key) + " in " + SetNames(use.Value)));
+                problems.Add($"{ModMaterialIndex.Where(origin, file)}: unknown key {uses}. The keys are {string.Join(", ", ModMaterialIndex.ReadKeys.Concat(ModMaterialIndex.UnreadKeys))}; names are case-sensitive.");
             }
         }
         catch (JsonException exception)
@@ -322,6 +355,96 @@
             problems.Add($"{ModMaterialIndex.Where(origin, file)}: {exception.Message}");
         }
     }
+
+    /// <summary>Whether a selector looks like a file or names a domain, which no block type path does.</summary>
+    private static bool CannotMatch(string selector)
+        => selector.StartsWith("textures/", StringComparison.OrdinalIgnoreCase)
+            || selector.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+            || selector.Contains(':', StringComparison.Ordinal);
+
+    /// <summary>
+    /// The selector without domain, textures/ and .png, e.g. "game:textures/block/stone/granite.png"
+    /// gives "block/stone/granite". Null when what is left could not match either.
+    /// </summary>
+    private static string? CorrectedSelector(string selector)
+    {
+        string path = selector[(selector.LastIndexOf(':') + 1)..];
+        if (path.StartsWith("textures/", StringComparison.OrdinalIgnoreCase)) path = path["textures/".Length..];
+        if (path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) path = path[..^".png".Length];
+        return path.Length > 0 && !CannotMatch(path) ? path : null;
+    }
+
+    /// <summary>Records that a set uses a key, once however often it does.</summary>
+    private static void AddUse(SortedDictionary<string, List<string>> uses, string key, string set)
+    {
+        if (!uses.TryGetValue(key, out var sets)) uses[key] = sets = [];
+        if (!sets.Contains(set)) sets.Add(set);
+    }
+
+    /// <summary>The first three sets in quotes and how many more there are, to keep the line readable.</summary>
+    private static string SetNames(List<string> sets)
+    {
+        const int shown = 3;
+        string names = string.Join(", ", sets.Take(shown).Select(set => "\"" + set + "\""));
+        return sets.Count > shown
+            ? names + string.Create(CultureInfo.InvariantCulture, $" and {sets.Count - shown} more")
+            : names;
+    }
+
+    /// <summary>
+    /// " (did you mean roughness?)" for a name close to a key of the format, "" for one that is not.
+    /// </summary>
+    private static string Suggestion(string name)
+    {
+        // A quarter of the letters may be wrong, but always one, so that short names like ior are
+        // not suggested for just anything. Case is ignored, so a name wrong only in case is at 0.
+        string? closest = null;
+        int best = Math.Max(1, name.Length / 4) + 1;
+        foreach (string key in ModMaterialIndex.ReadKeys.Concat(ModMaterialIndex.UnreadKeys))
+        {
+            int distance = EditDistance(name.ToLowerInvariant(), key.ToLowerInvariant());
+            if (distance < best)
+            {
+                closest = key;
+                best = distance;
+            }
+        }
+
+        return closest is null ? "" : " (did you mean " + closest + "?)";
+    }
+
+    /// <summary>How many letters must be added, removed or replaced to turn one name into the other.</summary>
+    private static int EditDistance(string from, string to)
+    {
+        // One row of the usual table, overwritten for each letter of from; diagonal holds the
+        // value up and to the left, which the row has already lost.
+        var row = new int[to.Length + 1];
+        for (int j = 0; j <= to.Length; j++) row[j] = j;
+
+        for (int i = 1; i <= from.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= to.Length; j++)
+            {
+                int replaced = diagonal + (from[i - 1] == to[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+
+        return row[to.Length];
+    }
+
+    /// <summary>What a JSON value that is not an object is, in words for a problem line.</summary>
+    private static string KindName(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Number => "a number",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.True or JsonValueKind.False => "a true or false value",
+        _ => "null",
+    };
 
     /// <summary>
     /// "_n" or "_m" when a block path ends in one, "" for a texture of its own.
